The campfire placement tutorial fails silently. If the bag holds no campfire when the inventory opens, nothing is highlighted, and the tutorial panel stays raised until the inventory closes. If no quick slot is free, neither highlight appears. A quick-slot message of an unexpected type is dropped. Using a non-campfire item gives no follow-up, also without any trace. When a player says the tutorial "stopped pointing", the log cannot tell these cases apart. I want the console to say which branch the guidance took and why, with enough context to rebuild the state. No behaviour should change.

The tutorial task steers the player through three events: opening the inventory, closing it and using an item from a quick slot. On open, the handler raises the panel depth to 399 and looks up the bag's campfire slot. It then looks for a free quick slot. Only when both exist does it show the two highlights, reset `_followedFrame` to 0 and turn on tracking. Every other path just ends. A missing campfire hits `if (_inventorySlotView == null) return;`, and a missing free quick slot skips the whole `if (quickSlot != null)` block. In the quick-slot handler, a failed cast leaves through `if(message == null)return;`. A non-campfire item falls past the `Contains("campfire")` check without a word.

Each of these is a legitimate outcome. Each one also looks exactly like a bug from the player's seat: a highlight that never shows up, or a dialog that never follows. There is nothing to read afterwards, so telling "the bag had no campfire" from "all quick slots were full" means reproducing the session. The comments already describe these branches. I want the running game to say the same thing.

I am using `UnityEngine.Debug.Log` and `LogWarning`, written fully qualified. The file already works with Unity objects, since it reads `transform.position` and calls `GetComponent`, so no new dependency is involved. Qualifying the calls means I need no `using UnityEngine;`. That import could drag names into the file that clash with the unqualified `Localization` and `EventBus` references. Two small private helpers format each line with a prefix that includes `TaskId`. That matters because the quest manager creates this task by id, and more than one tutorial task could log at once. Warnings cover the branches where the guidance is dropped. Plain logs cover the normal narration.

For a missing campfire, the warning states the consequence the comment already names: nothing is highlighted and the depth stays at 399 until the inventory closes. It also prints `_followedFrame` and `_lastFollowedFrame`. This branch sets `_inventorySlotView` to null but leaves the counter and tracking alone. If an earlier open started tracking less than four updates ago, `ManualUpdate` would probably still run and dereference the null slot view. With the counter in the warning, that sequence shows up clearly in the log. I deliberately do not add a guard in `ManualUpdate`. That would change behaviour, and this task only adds visibility. For a missing free quick slot, a separate `quickSlot == null` check logs a warning just before the existing `if (quickSlot != null)`. The highlight block itself is left as it is.

In `ManualUpdate`, I log once when the counter passes `_lastFollowedFrame` right after the increment. The message gives the number of updates and the widget's final position. I do not log from the `else` branch, because that could repeat on every later call. Under the current bound of 3, an open that finds both slots resets the counter to 0. The next four updates move the widget and take the counter to 1, 2, 3 and 4. On the fourth, 4 > 3, so one line reports "after 4 position updates". The following call still clears `IsTrackingNow` exactly as before.

In the quick-slot handler, the failed cast now logs the message's `MessageType` and runtime type name, then returns as before. I store the `Contains("campfire")` result in a local so the item name and the decision can be logged together. The depth assignment still comes first, and the dialog and attack-button move still depend on the same condition. For an item named "campfire_small" the log says guidance shown and the flow is unchanged. For "torch" it says skipped, where today nothing is recorded at all. A null `ItemName` would throw at `Contains` exactly as it does today. I keep that as it is rather than hide it.

Nothing visible to callers changes. The constructor, the overrides and `ReceiveMessage` keep their signatures, the quest manager constructs the task as before, and no existing comment becomes false. The only new output is console text.

A test should drive the open handler with no campfire in the bag. It should check that one warning mentions depth 399 and that the depth really is 399. It should also cover a full quick-slot panel, checking for the "no free quick slot" warning and that the highlights stay hidden. Finally, it should run four `ManualUpdate` calls after a successful open and confirm exactly one "finished following" line before tracking switches off.

@@ -29,6 +29,16 @@
         /// and the fifth call stops tracking.
         /// </summary>
         private int _lastFollowedFrame = 3;
+
+        private void LogTutorial(string message)
+        {
+            UnityEngine.Debug.Log(string.Format("[PlaceItemTutorialTask {0}] {1}", TaskId, message));
+        }
+
+        private void LogTutorialWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[PlaceItemTutorialTask {0}] {1}", TaskId, message));
+        }
 
         public PlaceItemTutorialTask(string id, string item, int targetCount) : base(id, item, targetCount)
         {
@@ -65,6 +75,11 @@
                 // finding the campfire slot.
                 _panelWidget.transform.position = _inventorySlotView.Root.transform.position;
                 _followedFrame++;
+                if (_followedFrame > _lastFollowedFrame)
+                {
+                    LogTutorial(string.Format("Finished following the campfire slot after {0} position updates at {1}.",
+                        _followedFrame, _panelWidget.transform.position));
+                }
             }
             else
             {
@@ -95,10 +110,20 @@
                     .PlayerPanel.BagInventorySlotsPanel.GetSlotViewByItemName("campfire");
                 // Without a campfire in the bag nothing is highlighted, and the depth stays at 399
                 // until the inventory closes.
-                if (_inventorySlotView == null) return;
+                if (_inventorySlotView == null)
+                {
+                    LogTutorialWarning(string.Format(
+                        "Inventory opened without a campfire slot in the bag; nothing is highlighted and the panel depth stays at 399 until the inventory closes (follow counter {0} of {1}).",
+                        _followedFrame, _lastFollowedFrame));
+                    return;
+                }
                 var quickSlot = this.GameManager.LevelManager.Player.PlayerUiController
                     .GameScreenView.QuickSlotsPanel.GetFreeSlotView();
                 // With no free quick slot, neither highlight is shown for this open.
+                if (quickSlot == null)
+                {
+                    LogTutorialWarning("Inventory opened with a campfire slot but no free quick slot; neither highlight is shown for this open.");
+                }
                 if (quickSlot != null)
                 {
                     _panelWidget.SetDimensions(196, 196);
@@ -129,11 +154,20 @@
             else if (baseMessage.MessageType == Topic.OnUseItemFromQuickSlot)
             {
                 var message = baseMessage as UseItemFromQuickSlotMessage;
-                if(message == null)return;
+                if (message == null)
+                {
+                    LogTutorialWarning(string.Format(
+                        "Received {0} as {1} instead of UseItemFromQuickSlotMessage; message ignored.",
+                        baseMessage.MessageType, baseMessage.GetType().Name));
+                    return;
+                }
                 this.GameManager.QuestManager.TutorialPanel.Panel.depth = 1;
                 // Contains matches any item name that includes the substring, not only an exact
                 // campfire name.
-                if (message.ItemName.Contains("campfire"))
+                var isCampfire = message.ItemName.Contains("campfire");
+                LogTutorial(string.Format("Quick slot used with item '{0}'; campfire guidance {1}.",
+                    message.ItemName, isCampfire ? "shown" : "skipped"));
+                if (isCampfire)
                 {
                     _dialog = this.GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog", null) as TutorialCountdownDialog;
                     if (_dialog != null)
